Encode and Decode handle most integer types but not sbyte, char or ulong. A field, array item or list item of one of these types falls through to the generic object path, where encoding most likely never finishes, and decoding does not work either. These types should round-trip like the other integers, and a ulong should keep its full range, including values above long.MaxValue.

EncodeWrite picks a format by comparing the declared type against a fixed list: int, byte, short, ushort, uint, long and enums go through WriteInteger after Convert.ToInt64. DecodeRead mirrors this with Convert.ChangeType on the long that ReadInteger returns. sbyte, char and ulong are in neither list, so they fall through to the branch that walks public fields. GetFields on these types most likely returns their public MaxValue and MinValue constants, which have the same type, so encoding probably recurses until the stack runs out. Decoding would try to set those constants and fail. These are ordinary field types, and an object-typed value holding one already passes IsDecodableType because they are primitive, so the gap is only in these two dispatch lists.

For sbyte and char the tagged integer form is the natural fit. Convert.ToInt64 accepts both, and Convert.ChangeType turns the long back into either one with the same overflow check the other integers get. A char is stored as its UTF-16 code unit. 'A' gives the Byte tag followed by 65, two bytes in all. '\uFFFF' is 65535, so it gets the UInt16 tag and two bytes. sbyte -5 can't use Byte because its range starts at 0, so it gets the Int16 tag and two bytes, and it reads back as -5.

ulong doesn't fit that form. WriteInteger takes a long, so values above long.MaxValue can't pass through it, and ReadInteger returns a long as well. I considered giving WriteInteger a new tag for large unsigned values, but that would change a format that other code relies on: network sync reads ids with ReadInteger. The file already has Write(ulong) and ReadULong, which store the raw 8 bytes, so I use those for ulong in Encode and Decode. 5UL becomes 05 00 00 00 00 00 00 00 on a little-endian machine, and ulong.MaxValue becomes eight FF bytes. Both read back exactly. It costs more bytes than the tagged form for small values, but it covers the whole range and stays simple. Like every BitConverter value in the file, it depends on machine byte order.

Other formats stay as they are. The new checks sit next to the existing integer line in both methods, and the ulong test comes before the bool and other branches, so no type that worked before takes a new path. Data written today with these three types never decoded, so no saved bytes depend on the old behaviour. Enums with a ulong underlying type still go through Convert.ToInt64 exactly as now.

A test should round-trip a class with sbyte, char and ulong fields, including sbyte.MinValue, '\uFFFF', 0UL and ulong.MaxValue. It should also round-trip a char[] and a List<ulong>, and a ulong declared as object, which goes through the type-name path and now decodes.

@@ -571,8 +571,13 @@
         private static void EncodeWrite(FBytes bytes, object obj, System.Type t)
         {
             // Integer types and enums share the tagged WriteInteger form, with an enum converted
-            // to its underlying number by Convert.ToInt64.
-            if (t == typeof(int) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort) || t == typeof(uint) || t == typeof(long) || t.IsEnum) bytes.WriteInteger(System.Convert.ToInt64(obj));
+            // to its underlying number by Convert.ToInt64. sbyte and char take the same form, a
+            // char as its UTF-16 code unit: 'A' gives the Byte tag and 65, -5 as sbyte gives
+            // Int16 and 2 bytes.
+            if (t == typeof(int) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(char) || t == typeof(short) || t == typeof(ushort) || t == typeof(uint) || t == typeof(long) || t.IsEnum) bytes.WriteInteger(System.Convert.ToInt64(obj));
+            // A ulong can exceed long.MaxValue, which WriteInteger can't hold, so it is written
+            // untagged as its raw 8 bytes in the machine's byte order.
+            else if (t == typeof(ulong)) bytes.Write((ulong)obj);
             else if (t == typeof(bool)) bytes.Write((bool)obj);
             else if (t == typeof(float)) bytes.Write((float)obj);
             else if (t == typeof(double)) bytes.Write((double)obj);
@@ -651,8 +656,11 @@
         {
             object v = null;
             // Convert.ChangeType turns the long into the wanted type and throws OverflowException
-            // if it doesn't fit, for example 300 into a byte.
-            if (t == typeof(int) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort) || t == typeof(uint) || t == typeof(long)) v = System.Convert.ChangeType(bytes.ReadInteger(), t);
+            // if it doesn't fit, for example 300 into a byte. sbyte and char are converted back
+            // the same way.
+            if (t == typeof(int) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(char) || t == typeof(short) || t == typeof(ushort) || t == typeof(uint) || t == typeof(long)) v = System.Convert.ChangeType(bytes.ReadInteger(), t);
+            // A ulong has no tag; its 8 raw bytes are read back whole, so its full range survives.
+            else if (t == typeof(ulong)) v = bytes.ReadULong();
             else if (t.IsEnum) v = System.Enum.ToObject(t, bytes.ReadInteger());
             else if (t == typeof(bool)) v = bytes.ReadBool();
             else if (t == typeof(float)) v = bytes.ReadFloat();
